When a release offers more than one .msi installer, the update download takes whichever .msi asset comes first in the release and ignores the rest. Once releases ship separate x64, x86 or ARM64 installers, a user can end up installing the wrong build just because of asset order. The update should pick the installer built for the architecture the app runs as. Failing that, it should take one that names no architecture, and otherwise the first .msi as today. Callers should also be able to ask for a specific architecture. Releases with a single installer must behave exactly as now.

The download path in DownloadNewestInstaller fetches the release by tag and walks `release.assets`. It stops at the first asset whose name ends in ".msi", and the comment above that loop says so plainly: the first one wins and any others are ignored. For every release shipped so far this has probably been harmless, because a release with one installer leaves nothing to choose. It becomes a real problem as soon as a release carries one .msi per architecture. The choice then depends entirely on the order the hosting service lists assets in, and nothing ties it to the machine the update runs on.

The information needed to choose well is already at hand. The loop has each asset's `name`, and the running process knows its own architecture through `RuntimeInformation.ProcessArchitecture` in System.Runtime.InteropServices. That is standard library, so it costs nothing but a using. So the fix belongs right here in the asset selection, not in GetLatestVersion or the cache. The version logic is fine. Only the asset choice is blind.

I use the process architecture rather than the operating system's. The installer replaces the program that is running now. If someone runs the x86 build on 64-bit Windows, they deliberately have the x86 flavour, and the update should keep it. On ARM64 Windows an emulated x64 build probably reports X64 as its process architecture, which again keeps the flavour that is installed. The OS architecture would silently switch builds under the user, and that is a bigger change than this task asks for.

The selection order is this. First comes an asset whose name marks it for the wanted architecture. Next comes the first asset whose name marks no architecture at all, since a neutral installer is meant to work anywhere. Last comes the first .msi in release order, which is exactly what the code does today. Keeping that last step matters. It means a release whose only installer is named for a different architecture still downloads something, just as now, rather than failing with a new exception. The "Could not find installer asset in the latest release." exception stays tied to one condition: there is no .msi at all. The selection returns null in that case, and the existing null check right after it keeps throwing the same message.

The loop changes from "find and break" to "collect". Every .msi asset goes into a `List<(string Name, string Url)>` in release order, with both fields cast to string up front. Everything after that point is statically typed rather than dynamic. A small private `SelectInstallerUrl` then takes that list and the wanted architecture and returns a URL or null. Keeping the choice out of the HTTP block makes it a plain function of names and an architecture. It is easy to reason about and easy to reach from a test through reflection, the way the test environment already reaches `_debugVersion`.

Recognising an architecture in an asset name needs a rule that is strict enough not to misfire. A plain substring search is too loose, because "x86" would match inside longer words and version fragments. Instead I split the name on '-', '_', '.' and spaces, drop empty parts, and compare each part case-insensitively against short token tables. X64 uses "x64", "amd64" and "win64". X86 uses "x86", "win32" and "i386". Arm64 uses "arm64" and "aarch64". Those tables and the separator array become static readonly fields next to the endpoint fields, so the naming convention is written down in one place. The first part that matches any table decides the asset's architecture. A name with no matching part counts as neutral.

One limitation of splitting on underscores is deliberate. A name like "Setup-x86_64.msi" splits into "x86" and "64" and is read as X86. I accept that rather than add special pairing rules. Release assets should use "x64", which is what the Windows ecosystem and MSI tooling usually say anyway. The doc comment on the token fields states how names are split, so whoever names the assets can check their convention against it.

Take an example. A release lists "Setup-3.2.0-x86.msi" and then "Setup-3.2.0-x64.msi", and the app runs as a 64-bit process. Today the loop stops at the first .msi, so the x86 installer is downloaded and launched. With the new selection, the first name splits into "Setup", "3", "2", "0", "x86", "msi" and is read as X86. The second is read as X64. X64 matches the process, so the x64 URL is returned. Swap the asset order and both the old and new code pick x64, the old one only by luck.

Now a second example, a release with the single asset "Setup-3.2.0.msi". No part matches any table, so it is neutral. The selection finds no architecture match, remembers it as the first neutral installer, and returns it. That is the same URL the current code returns. Nothing changes for a release whose only .msi asset names no architecture.

For the option, DownloadNewestInstaller gets a second optional parameter, `Architecture? architecture = null`. Null means "use the process architecture", so the default behaviour needs no caller involvement. The parameter goes after `includePreRelease`, which keeps every existing call source-compatible. The update prompt calls it with just `false`, and the online tests call it with no arguments. Both still compile and still mean the same thing. An explicit value is useful for a test that wants to pin the choice regardless of the build machine. It also helps a future "download the ARM64 build instead" menu entry. I add a doc comment to the method describing the parameter, since the method had none.

Nothing else in the file needs to move. The temp file name is still built from the version tag alone. That is fine, because only one installer per tag is ever downloaded. The launch through UseShellExecute and the Application.Exit that follows are untouched. The header comment at the top of the file describes what the updater does, so it gets a sentence saying that among several .msi assets the one for the wanted architecture is preferred. The comment above the asset loop is rewritten, because "the first asset wins" is no longer true. The new imports are System.Collections.Generic for the list and System.Runtime.InteropServices for Architecture and RuntimeInformation.

Edge cases beyond those above are few. An empty asset list and a list with no .msi both produce an empty candidate list, hence null and the existing exception. Several assets for the same architecture resolve to the first of them in release order, mirroring today's first-wins rule within a group. A neutral asset listed after an architecture-specific one for another platform is still preferred over that foreign one. The neutral pick does not depend on order relative to non-matching assets. Architectures outside the three tables, such as Arm, never match anything. They fall through to neutral or first, the same fallback as any other architecture that finds no match.

A test should pin the selection order against a hand-built candidate list. An exact match beats an earlier neutral asset. A neutral asset beats an earlier foreign one. The first .msi is returned when every asset names a foreign architecture. Null comes back for an empty list. The case-insensitive match needs a check too, for example "SETUP-X64.MSI" being read as X64. So does the underscore split, where "Setup_arm64.msi" is read as Arm64. The existing online test that downloads the newest installer should keep passing unchanged, which confirms that single-installer releases behave as before.

@@ -4,7 +4,9 @@
  * asks for the latest stable release, can also ask for the newest pre-release, and keeps the
  * higher tag by comparing them with IsNewerVersion. It stores the result in static cache fields
  * for an hour. IsUpdateAvailable, DownloadNewestInstaller and OpenReleasePage all call it, so they
- * share that cache and the pre-release flag. Every HTTP call blocks on .Result.
+ * share that cache and the pre-release flag. Every HTTP call blocks on .Result. When a release
+ * carries several .msi assets, DownloadNewestInstaller prefers the one built for the wanted
+ * architecture.
  */
 using System;
 using System.Net.Http;
@@ -15,6 +17,8 @@
 using Newtonsoft.Json;
 using System.Text.Encodings.Web;
 using System.Net;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace CarManagerV3.Manager
 {
@@ -33,6 +37,14 @@
         /// Only element [0] of this query's result is read later.
         /// </summary>
         private static readonly string PreReleaseEndpoint = GitApiRepoUrl + "/releases?limit=1&pre-release=true";
+        /// <summary>
+        /// Name tokens that mark an installer asset as built for one architecture. An asset name
+        /// is split on '-', '_', '.' and spaces, and each part is compared without regard to case.
+        /// </summary>
+        private static readonly string[] X64AssetTokens = { "x64", "amd64", "win64" };
+        private static readonly string[] X86AssetTokens = { "x86", "win32", "i386" };
+        private static readonly string[] Arm64AssetTokens = { "arm64", "aarch64" };
+        private static readonly char[] AssetNameSeparators = { '-', '_', '.', ' ' };
 
         /// <summary>
         /// Holds the last fetched tag. A failed fetch stores null here, and IsCacheValid treats
@@ -177,7 +189,12 @@
 
             return version1 > version2;
         }
-        public static void DownloadNewestInstaller( bool includePreRelease = false )
+        /// <summary>
+        /// Downloads the .msi installer of the latest release and launches it. When the release
+        /// carries several .msi assets, the one built for <paramref name="architecture"/> is
+        /// preferred; null means the architecture of the running process.
+        /// </summary>
+        public static void DownloadNewestInstaller( bool includePreRelease = false, Architecture? architecture = null )
         {
             var version = GetLatestVersion(includePreRelease);
             if (version == null)
@@ -194,17 +211,17 @@
                 {
                     dynamic release = JsonConvert.DeserializeObject(response.Content.ReadAsStringAsync().Result);
 
-                    string downloadUrl = null;
-
-                    // The first asset whose name ends in ".msi" wins, and any others are ignored.
+                    // Every asset whose name ends in ".msi" is a candidate, kept in release order.
+                    var installers = new List<(string Name, string Url)>();
                     foreach (var asset in release.assets)
                     {
                         if (((string)asset.name).EndsWith(".msi"))
                         {
-                            downloadUrl = asset.browser_download_url;
-                            break;
+                            installers.Add(((string)asset.name, (string)asset.browser_download_url));
                         }
                     }
+
+                    string? downloadUrl = SelectInstallerUrl(installers, architecture ?? RuntimeInformation.ProcessArchitecture);
 
                     if (downloadUrl == null)
                     {
@@ -244,6 +261,71 @@
             }
         }
 
+        /// <summary>
+        /// Picks the installer to download from the .msi assets of a release. An asset named for
+        /// the wanted architecture wins, then the first asset that names no architecture, and
+        /// otherwise the first .msi. Returns null when there is no .msi asset at all.
+        /// </summary>
+        private static string? SelectInstallerUrl(List<(string Name, string Url)> installers, Architecture architecture)
+        {
+            if (installers.Count == 0)
+            {
+                return null;
+            }
+
+            string? neutralUrl = null;
+            foreach (var installer in installers)
+            {
+                Architecture? assetArchitecture = GetAssetArchitecture(installer.Name);
+                if (assetArchitecture == architecture)
+                {
+                    return installer.Url;
+                }
+                if (assetArchitecture == null && neutralUrl == null)
+                {
+                    neutralUrl = installer.Url;
+                }
+            }
+
+            return neutralUrl ?? installers[0].Url;
+        }
+
+        /// <summary>
+        /// Reads the architecture an asset name is marked for, or null when it names none. For
+        /// example, "Setup-3.1.0-x64.msi" gives X64 and "Setup-3.1.0.msi" gives null.
+        /// </summary>
+        private static Architecture? GetAssetArchitecture(string assetName)
+        {
+            foreach (string part in assetName.Split(AssetNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (ContainsToken(X64AssetTokens, part))
+                {
+                    return Architecture.X64;
+                }
+                if (ContainsToken(X86AssetTokens, part))
+                {
+                    return Architecture.X86;
+                }
+                if (ContainsToken(Arm64AssetTokens, part))
+                {
+                    return Architecture.Arm64;
+                }
+            }
+            return null;
+        }
+
+        private static bool ContainsToken(string[] tokens, string part)
+        {
+            foreach (string token in tokens)
+            {
+                if (string.Equals(token, part, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool IsUpdateAvailable(bool includePreRelease = false)
         {
             string currentVersion = GetCurrentVersion();
